A product discount row accepts any double as its Desconto, including NaN and the infinities, which is what a division by a zero price yields. The bad value is kept silently and only causes trouble later, far from the calculation that produced it. Such values should be refused with a clear argument error as soon as they are assigned, leaving the previous discount untouched. Every finite discount must keep working as today.

The Desconto setter copies whatever it receives straight into _Desconto, and the getter hands it back. Most doubles are plausible there, but NaN and the two infinities are not discounts at all. They are easy to produce by accident, because floating-point division in C# does not throw: 0.0 / 0.0 is NaN and 5.0 / 0.0 is positive infinity. A caller that derives a percentage from a price of zero therefore gets no warning from the arithmetic, and none from this property either. The value then probably travels on to the stored procedure at save time, where it is either refused with an obscure error or kept and spread into later totals.

I want the check in the setter, because that is where the faulty calculation is still on the call stack. Checking when the row is saved would also stop the value, but the error would appear away from its cause, and any code reading Desconto in between would already have used it. Silently replacing NaN with 0 is worse, since it turns a broken calculation into a believable absence of discount. ArgumentOutOfRangeException fits: it carries the offending value together with a message, and the System namespace already provides it.

The test has to name the special values explicitly. A range comparison is a trap here, because every ordered comparison with NaN is false, so something like value < 0 lets it through. I use double.IsNaN together with double.IsInfinity, the latter covering both signs. I deliberately set no lower or upper limit. Nothing in this property says whether the number is a percentage or an amount, or whether a negative one serves as a surcharge, so refusing -5 or 150 could break callers that are right today.

On a fresh row _Desconto is 0. Assigning 0.0 / 0.0 today leaves NaN in the field, and the getter returns NaN; with the check the assignment throws and the getter still returns 0, because the throw comes before the field is written. Assigning 12.5 gives 12.5 both before and after. The visible difference for callers is thus limited to an exception for the three kinds of non-finite value. ProdutoDesconto derives from this class, so it picks up the check unless it overrides the property without going through the base setter, which still has to be checked.

The comment on the field mentions the GetDouble read, which does not pass through the setter, so I say there that loaded values are taken as they come. That keeps an existing row loadable, and a database float column probably cannot hold these values anyway. A test should pin down that NaN, positive infinity and negative infinity each throw and leave an earlier value such as 12.5 in place, and that 0, -5, 150 and double.MaxValue are still accepted and returned unchanged.

@@ -34,8 +34,9 @@
 		private long _refAno = 0;
 		private long _refTurma = 0;
 		/// <summary>
-		/// Kept as double in all three places it appears: this field, the GetDouble read and the
-		/// double entry in FillTypes.
+		/// Kept as double everywhere it appears: this field, its property, the GetDouble read and
+		/// the double entry in FillTypes. The property setter only lets finite values in, while
+		/// the read stores the column value as it comes.
 		/// </summary>
 		private double _Desconto = 0;
       /// <summary>
@@ -217,6 +218,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Any finite value is accepted, negative ones included. NaN and the infinities, which a
+		/// division by zero yields without an error, are refused and the previous value is kept.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value assigned is NaN or infinite.
+		/// </exception>
 		public virtual double Desconto
 		{
 			get
@@ -226,6 +234,16 @@
 
 			set
 			{
+				// Tested by name: a range comparison would let NaN through, because every
+				// ordered comparison with NaN is false.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Desconto must be a finite number.");
+				}
+
 				_Desconto = value;
 			}
 		}
